The description of this block promises that a REAL too large for a LINT is cut down to the limit of the integer type, but the code only casts. In C# the result of such a cast is unspecified, so a large positive REAL can come out as a large negative LINT, and NaN gives an arbitrary number. Out-of-range inputs, infinities included, should give the nearest LINT limit and NaN should give 0, both with and without ENO. In-range results and the ENO status must stay as they are, and the description should state the values.

The summary says that an integer part exceeding the LINT is cut down to the culminated value of the integer, which I read as saturation. Nothing in the code does that. `__Process` returns `(long)realIn` directly, and its own comment admits that no range check is made. `__Process_ENO` performs the same cast into `TRUNC` and only afterwards works out whether the input was acceptable. The status is right, but the value beside it is whatever the cast produced.

That matters because C# leaves an unchecked float-to-long cast unspecified when the value does not fit. On x64 it commonly yields the smallest LINT whatever the sign of the input; other processors may do something else. With `realIn` = 1E19, `__Process` can therefore return -9223372036854775808, a sign flip at the moment a controller should see a very large positive number. Under the new lines the same input gives 9223372036854775807. An ordinary input such as -1234.7 gives -1234 before and after, because it still goes through the plain cast.

The limits need care. The largest LINT, 2^63 - 1, has no exact REAL representation; converted to float it becomes 2^63, which is already one too many. So the valid range is closed at the bottom and open at the top: -2^63 is a LINT, 2^63 is not. The present status check already has that shape, with `<` against `long.MaxValue` and `>=` against `long.MinValue`, but it relies on a silent conversion to get there. I prefer to write the two limits as float constants with a comment saying why one is inclusive and the other is not, since both methods now depend on them.

In `__Process` I test the valid range first, so the common case takes two comparisons and then the cast. After that, anything at or above the upper limit returns `long.MaxValue`, which takes in +Infinity, and anything below the lower limit returns `long.MinValue`, which takes in -Infinity. Only NaN is left, since every comparison with it is false, and it falls through to 0. The description promises nothing for NaN as a value, so this is a choice: 0 is neutral, and unlike either limit it cannot be mistaken for an overflow.

`__Process_ENO` should not carry a second copy of those branches, so it takes its value from `__Process`. Its status then needs only the range test. The bit pattern checks against `FLOAT.INFINITY` and `FLOAT.NAN` add nothing to it: both infinities lie outside the limits, and NaN fails the comparisons, as the existing comment itself notes. Without the pointer read the method has no need for `unsafe`, and dropping that modifier does not affect how it is called. The returned status is the same for every input.

I considered a separate private method shared by the two entry points. The class is marked `IsInline = true`, though, and I would rather not have an inlined body reach for a private member. Keeping the logic in the public `__Process` avoids the question, and private constants are safe because the compiler writes their values into the code. `__Process_ENO` calling `__Process` is an ordinary call to a public static method; it is probably fine with the controller's inlining, but a build for the target should confirm it.

Another route would be to leave the code alone and correct the description to say the value is undefined. That would be honest but unhelpful. The attribute already steers people to TRUNC, so whoever still uses this block probably has an existing program, and such a program is best served by the behaviour the text has promised all along. Callers will notice one thing: a different number for out-of-range inputs and possibly for NaN, including in `TRUNC` when the status is false.

The description has to follow. Its table has a single result column that says false for NaN and the infinities, which describes the ENO status and not the LINT. I split it into an OUT column and an ENO column so both are stated, and spell out the two limits in the sentence above it. The comment on `__Process` that denies any range check would become false, so it changes too.

A test should pin the edges through both methods. The REAL 9223371487098961920, the last one below 2^63, must convert exactly with status true, while 2^63 itself gives 9223372036854775807 with false. At the other end -2^63 gives -9223372036854775808 with true, and the next REAL below it gives the same number with false. Both infinities and NaN belong there as well, with 0 expected for NaN, together with 1234.7 and -1234.7 to show that truncation toward zero is intact.

@@ -9,8 +9,8 @@
     /// <para>
     ///
     /// </para>
-    /// If the integer part of the real number exceeds the LINT its value will be cut down
-    /// to the culminated value of the integer.
+    /// If the integer part of the real number lies outside the LINT range, the result is held at
+    /// the nearest limit: 9223372036854775807 above the range, -9223372036854775808 below it.
     /// <para>
     /// 
     /// </para>
@@ -19,18 +19,22 @@
     /// <table border="1">
     /// 	<tr>
     /// 		<th>Value</th>
-    /// 		<th>Result</th>
+    /// 		<th>OUT</th>
+    /// 		<th>ENO</th>
     /// 	</tr>
     /// 	<tr>
     /// 		<td>NaN</td>
+    /// 		<td>0</td>
     /// 		<td>false</td>
     /// 	</tr>
     /// 	<tr>
     /// 		<td>+Infinity</td>
+    /// 		<td>9223372036854775807</td>
     /// 		<td>false</td>
     /// 	</tr>
     /// 	<tr>
     /// 		<td>-Infinity</td>
+    /// 		<td>-9223372036854775808</td>
     /// 		<td>false</td>
     /// 	</tr>
     /// </table>
@@ -48,32 +52,40 @@
     [FUNCTION("LINT", IsInline = true)]
     public static class TRUNC_LINT
     {
+        // A REAL fits into a LINT if LOWER_LIMIT <= value < UPPER_LIMIT. -2^63 is itself a LINT,
+        // 2^63 is one more than the largest LINT. Both are exact as REAL, long.MaxValue is not.
+        private const float LOWER_LIMIT = -9223372036854775808f;
+        private const float UPPER_LIMIT = 9223372036854775808f;
+
         /// <summary>
-        /// Truncates toward zero, so 1234.7 gives 1234 and -1234.7 gives -1234; no range check is
-        /// made here.
+        /// Truncates toward zero, so 1234.7 gives 1234 and -1234.7 gives -1234. Values outside
+        /// the LINT range give the nearest LINT limit, NaN gives 0.
         /// </summary>
         public static long __Process([VAR_INPUT("REAL"), 
                                        NameVisible(false)]float realIn)
         {
-            return (long)realIn;
+            if (realIn >= LOWER_LIMIT && realIn < UPPER_LIMIT)
+            {
+                return (long)realIn;
+            }
+            if (realIn >= UPPER_LIMIT)
+            {
+                return long.MaxValue;
+            }
+            // Only values below the range and NaN are left; NaN fails every comparison.
+            return realIn < LOWER_LIMIT ? long.MinValue : 0L;
+        }
+        public static bool __Process_ENO(out long TRUNC,
+                                         [VAR_INPUT("REAL"), NameVisible(false)]
+                                         float realIn)
+        {
+            // TRUNC is always written: a caller gets the LINT limit, or 0 for NaN, even when
+            // false is returned.
+            TRUNC = __Process(realIn);
 
-        }
-        public unsafe static bool __Process_ENO(out long TRUNC,
-                                                [VAR_INPUT("REAL"), NameVisible(false)]
-                                                float realIn) 
-        { 
-            // TRUNC is written before the check, so a caller gets the cast value even when false
-            // is returned.
-            TRUNC = (long)realIn;
-            // Reads the raw IEEE 754 bits of the float so infinities can be recognised by pattern.
-            uint conv = *(uint*)&realIn;
-
-            // Masking off the sign bit leaves 0x7F800000 for both +Infinity and -Infinity. NaN
-            // also fails here, because any comparison with NaN is false.
-            return ((conv & FLOAT.INFINITY_MASK) != FLOAT.INFINITY
-                 && conv != FLOAT.NAN
-                 && realIn < long.MaxValue 
-                 && realIn >= long.MinValue);            
+            // Both infinities lie outside the limits. NaN also fails here, because any comparison
+            // with NaN is false.
+            return realIn >= LOWER_LIMIT && realIn < UPPER_LIMIT;
         }       
     }
 }
